Every read of the plugin's Id parses the same GUID text again, though the value never changes, and plugin setup does likewise for the analyst client's identifier. Make these reads cheap, because a host may compare plugin ids often. The identifiers themselves must stay the same.

Id is an expression-bodied property whose body is new Guid over a 36-character string, so the parser runs on every access, not once per plugin object. Nothing in that expression depends on the instance or on time. Initialize does the same with the analyst client's identifier when it fills supportedClients. That one costs a parse per Initialize call, which is far less important, but it is the same fixed value rebuilt from text. A host probably reads Id whenever it matches a plugin against stored configuration, so the property is where the saving counts.

I want both values held in static readonly Guid fields on the plugin class, with Id and the list reading them. An auto-property with an initialiser would also stop the repeated parsing for Id, but it would parse once per instance and would not help the identifier in Initialize. Building the Guid from numeric parts would avoid parsing altogether, yet it would make the value hard to compare by eye with the text in the Guid attribute, and a single parse is cheap enough. Guid is an immutable struct, so callers receive a copy and cannot disturb the shared value.

Name sits right beside Id and also does work on each read, but it draws on a localised string. Holding on to that could freeze the wrong language, so I leave it alone. The supportedClients list also stays a fresh object for each Initialize call, since the host may keep it or add to it; only the Guid inside it is shared.

As an example, a thousand reads of Id currently mean a thousand parses of 29962209-E2C7-4B0A-AC2A-A1581FD4EE4F; afterwards they mean one parse and a thousand field reads, all giving the same value. Initialize still hands both visualisers a list with the single entry F41B3543-2738-4D8B-9FCE-E2399A7E9220. A test should pin Id to the class's Guid attribute and that list entry to the attribute on SmokeFireAnalystClient, because a mistyped digit is the only real risk here.

@@ -34,7 +34,14 @@
 [Guid("29962209-E2C7-4B0A-AC2A-A1581FD4EE4F")]
 public class SmokeFireDetectorPlugin : IPlugin
 {
-	public Guid Id => new Guid("29962209-E2C7-4B0A-AC2A-A1581FD4EE4F");
+	// Both identifiers are fixed, so their text is parsed once per process and not on each use.
+	// PluginId has to match the Guid attribute on this class.
+	private static readonly Guid PluginId = new Guid("29962209-E2C7-4B0A-AC2A-A1581FD4EE4F");
+
+	// Has to match the Guid attribute on SmokeFireAnalystClient.
+	private static readonly Guid AnalystClientId = new Guid("F41B3543-2738-4D8B-9FCE-E2399A7E9220");
+
+	public Guid Id => PluginId;
 
 	public string Name => Strings.Plugins.SmokeFireDetector.PluginName + ". Client.";
 
@@ -46,12 +53,9 @@
 		// CommonSettings already finds it set.
 		CommonSettings.CommonSettings.AppInfo = host.GetAppInfo();
 
-		// This single Guid is the same as the Guid attribute on SmokeFireAnalystClient, so both
-		// visualisers attach to that client.
-		List<Guid> supportedClients = new List<Guid>
-		{
-			new Guid("F41B3543-2738-4D8B-9FCE-E2399A7E9220")
-		};
+		// The only entry is the Guid of SmokeFireAnalystClient, so both visualisers attach to that
+		// client. The list itself is new on each call, as the host may keep it.
+		List<Guid> supportedClients = new List<Guid> { AnalystClientId };
 
 		host.RegisterRTVisualizer(typeof(FireEventVisualiser), supportedClients);
 
